When the spacelift base cannot be placed, the log says only that an error occurred, and the next line then claims the spacelift was built. Nobody can tell from that why the site search failed. A failed search should report once, as an error, how many candidate tiles were turned down and for which reason, and should never announce a build. A call that does nothing because the base already stands should say so. The load message should stop calling every spacelift broken and should show all restored values. Site selection itself must not change.

The failure path at the end of PlaceSpaceLiftIFP has two faults that compound each other. When the loop uses up its attempts, the code logs "Unable to place spacelift, an error occured" and then falls through to an unconditional Debug.Log that says "Spacelift built at coords=" followed by a negative position. The second line contradicts the first, and anyone skimming the log for the build message gets the wrong answer.

The error also carries no cause. A candidate tile has to pass a standard-hex test, a lower and an upper distance bound, a minimum altitude and IsBuildable, all joined in one condition, and then a flatness check. When that condition is false, the loop moves on without recording which part failed. By the time the error is logged, the only fact left is that the limit was reached. This matters beyond the log, because SGame tests for a negative coordsOnPlanet at level 12, so a failed placement is a state the game really has to deal with.

Take a world where every sampled tile is a standard hex at distance 300 with altitude -1. The distance passes at every stage, since 300 is never below 200 * avMin nor above 400 * (1 + av * 2) while both factors stay between 0 and 1. The altitude always fails, because -1 is below 5 * avMin even when avMin is 0. Today that gives the vague error and then a built message with it=50000. With the new lines it gives one error stating that all 50000 attempts were rejected, with tooLow=50000 and every other counter at 0, and no built message.

To get there I split the joined condition into an else-if chain with one counter per filter. The chain keeps the order of the joined condition: standard hex, too close, too far, too low, not buildable. That order matters, because the short-circuiting && means IsBuildable is only asked about tiles that passed everything before it, and the chain preserves that. I have not checked whether IsBuildable has side effects, but since it is called for exactly the same tiles, the question does not arise.

The comparisons need care too. The present code writes !(distFromAnne < 200 * avMin) rather than distFromAnne >= 200 * avMin, and for a NaN distance those two differ. By putting the un-negated comparison in each rejecting branch I keep the existing result: a NaN is neither too close nor too far, so it still passes both bounds. Boundary values also behave as before, so a distance exactly equal to the lower bound is accepted.

The flatness check sits inside the accepting block, so it needs its own counter there. The successful branch ends in break, so a statement placed after that branch runs only when the flat count fell short. I prefer this to an else, because it leaves the building code at its present indentation and untouched. Each rejected tile is therefore counted exactly once, under the first filter it fails, and on failure the six counters add up to the number of attempts.

One alternative is to log each rejection as it happens. With up to 50,000 attempts that would flood the console and slow the search, so plain integers summarised at the end suit this better. Another is to throw when no site is found. The present code logs and returns normally, and callers probably rely on being able to carry on, so I keep that contract and improve only what is reported.

The counts have a limit worth knowing. The bounds loosen over the first 10,000 attempts and then stay put, so the totals mix strict and loose stages. Since the remaining 40,000 attempts of a failed search run under the loosest bounds, the totals still point mainly at what blocks placement for good. A few tiles in tooClose or notFlat may simply come from the early, stricter stage, and I accept that rather than keep two sets of counters.

After the error I return, so the built message is reachable only when the loop stopped early through break. Its wording, its coordinates and its iteration count stay as they are. I compute the duration text once ahead of the branch, so both outcomes can show it. The error also includes the world dimensions, because the sampled area depends on them and an unusual size is a natural suspect. I keep the words "Unable to place spacelift" so that a search for them in a log still works.

Two neighbouring messages have the same weakness of leaving the outcome unclear. The early return for an already placed base comes right after a line announcing the call, and then nothing follows, which looks like a search that vanished. A short message with the existing coordinates settles it. Nothing is computed or altered on that path, and the return stays.

The Load message says "Load spacelift broken" whatever was read, prints unlabelled numbers and omits cableLength, although that value has just been restored. I label all five values and state whether the base is placed, using the same coordsOnPlanet.Positive test that guards placement. An unplaced base may be perfectly normal early in a game, so this stays an ordinary log line and not a warning. The reads and their order do not change, so existing saves load as before.

A test should pin the failure case first: with every tile rejected for altitude, exactly one error appears, its tooLow figure equals the attempt limit, coordsOnPlanet stays negative and no built message follows. A second should fix the random seed and check that a successful search picks the same tile and iteration as today. For instance, a first tile at distance 300 with enough altitude, buildable and flat still yields it=0. A third should call placement twice and expect the already-placed message with unchanged coordinates.

@@ -2,6 +2,8 @@
  * Holds the spacelift's base position and cable state and picks a site for the base once per game.
  * PlaceSpaceLiftIFP samples random tiles around the middle row under filters that loosen as
  * attempts grow, builds the base on the first tile that passes and registers a tower landmark.
+ * When no tile passes, it logs one error with the number of tiles each filter rejected and leaves
+ * the position negative.
  * Reset, Save and Load cover the same five fields, and Save and Load use the same order.
  */
 using UnityEngine;
@@ -26,7 +28,10 @@
         Debug.Log("- SSpaceLift.PlaceSpaceLiftIFP()");
 
         if (coordsOnPlanet.Positive)
+        {
+            Debug.Log($"- SSpaceLift.PlaceSpaceLiftIFP(): Spacelift already placed at coords={coordsOnPlanet}, nothing to do");
             return;
+        }
 
         SSingleton<SCities>.Inst.ComputeDistanceFromCities(2, true);
 
@@ -34,6 +39,14 @@
 
         int maximaAttemptsFlat = 10_000;
         int maximaAttemptsMax = 50_000;
+        // One counter per filter, in the order the loop applies them. A rejected tile is counted
+        // once, under the first filter it fails, so on failure they add up to the attempts made.
+        int nbNotStandard = 0;
+        int nbTooClose = 0;
+        int nbTooFar = 0;
+        int nbTooLow = 0;
+        int nbNotBuildable = 0;
+        int nbNotFlat = 0;
         int i = 0;
         for (; i < maximaAttemptsMax; i++)
         {
@@ -50,7 +63,19 @@
             int2 coords = new(Random.Range(0, GWorld.size.x), GWorld.size.y / 2 + Random.Range(-h0, h0 + 1));
             float distFromAnne = GHexes.pf_G[coords.x, coords.y];
 
-            if (GHexes.IsHexStandard(coords) && !(distFromAnne < 200 * avMin) && !(distFromAnne > 400 * (1 + av * 2)) && !(GHexes.altitude[coords.x, coords.y] < 5 * avMin) && GItems.spaceliftBase.IsBuildable(coords, false, false))
+            // Each branch rejects the tile for one reason; only a tile that passes them all
+            // reaches the flatness check.
+            if (!GHexes.IsHexStandard(coords))
+                nbNotStandard++;
+            else if (distFromAnne < 200 * avMin)
+                nbTooClose++;
+            else if (distFromAnne > 400 * (1 + av * 2))
+                nbTooFar++;
+            else if (GHexes.altitude[coords.x, coords.y] < 5 * avMin)
+                nbTooLow++;
+            else if (!GItems.spaceliftBase.IsBuildable(coords, false, false))
+                nbNotBuildable++;
+            else
             {
                 int detectionRadius = (int)(100 * avMin);
                 // At av = 1 the radius is 0, so this check passes for any tile that passed the
@@ -66,13 +91,28 @@
 
                     break;
                 }
+                // Too few flat hexes within detectionRadius.
+                nbNotFlat++;
             }
         }
-        // After 50,000 failed attempts i equals the limit and coordsOnPlanet stays negative.
+        string duration = $"{SMisc.Round(1000 * (Time.realtimeSinceStartup - time), 2)}ms";
+
+        // After 50,000 failed attempts i equals the limit and coordsOnPlanet stays negative:
+        // nothing was built, so report the reasons and skip the success message.
         if (i >= maximaAttemptsMax)
-            Debug.LogError("Unable to place spacelift, an error occured");
+        {
+            Debug.LogError($"- SSpaceLift.PlaceSpaceLiftIFP(): Unable to place spacelift, all {i} attempts were rejected:"
+                + $" notStandard={nbNotStandard}"
+                + $" tooClose={nbTooClose}"
+                + $" tooFar={nbTooFar}"
+                + $" tooLow={nbTooLow}"
+                + $" notBuildable={nbNotBuildable}"
+                + $" notFlat={nbNotFlat}."
+                + $" world={GWorld.size.x}x{GWorld.size.y} duration={duration}");
+            return;
+        }
 
-        Debug.Log($"- SSpaceLift.PlaceSpaceLiftIFP(): Spacelift built at coords={coordsOnPlanet}. it={i} duration={SMisc.Round(1000 * (Time.realtimeSinceStartup - time), 2)}ms");
+        Debug.Log($"- SSpaceLift.PlaceSpaceLiftIFP(): Spacelift built at coords={coordsOnPlanet}. it={i} duration={duration}");
     }
     public void Reset()
     {
@@ -99,6 +139,8 @@
         coordsOnPlanet = r.Readint2();
         cableLength = r.Readint();
 
-        Debug.Log($"{SDebug.Tabs}- Load spacelift broken: {t} {angleBottom} {angleTop} {coordsOnPlanet}");
+        string state = coordsOnPlanet.Positive ? "placed" : "not placed";
+        Debug.Log($"{SDebug.Tabs}- Load spacelift ({state}): t={t} angleBottom={angleBottom} angleTop={angleTop}"
+            + $" coords={coordsOnPlanet} cableLength={cableLength}");
     }
 }
